Backup, restore, shrink and move on the Windows databases endpoint wait no longer for the agent than a quick existence check does, so work on a large database can time out on the caller's side while the agent is still busy. Let callers set an optional LongOperationTimeout on the endpoint that applies to those four operations only. Every other operation keeps its usual timeout, and a caller who sets nothing sees no change. A zero or negative value should be refused with ArgumentOutOfRangeException when it is set, not when the operation runs.

BackupDatabase, RestoreDatabase, ShrinkDatabase and MoveDatabase each hand their DTO straight to _client and return whatever comes back. Nothing in those bodies says how long the call may take, so each one lives under the timeout the client's channel already has. GetRootPath, which sits beside ShrinkDatabase, goes through the same client in the same way and gets the same allowance. That suits a path lookup, but the duration of a backup or a file move grows with the size of the database.

The consequence is awkward, because a timeout on the calling side says nothing about the work itself. The caller gets an exception instead of a StatusPDto, while the agent may well carry on and finish the backup. A workflow that treats the exception as failure could then retry or roll back something that succeeded. Only the caller knows roughly how large the database is, so the caller should be able to choose the wait.

One way out would be a longer timeout for the whole client. I reject that because all operations share the one _client instance, so a connectivity check against a hung agent would also wait for hours before failing. The allowance should belong to the four slow operations and leave the rest alone. An extra timeout parameter on each of the four methods would also work, but it would repeat the same setting four times and drift from the shape of IDatabasesEndpoint. A property on the class does neither.

WCF already has the right knob. The client is a generated service client, so its InnerChannel exposes OperationTimeout, which can be read and written between calls. I can note the present value, put the longer one in place, make the call, and restore the old value in a finally block. The restore must not depend on success: a restore that throws would otherwise leave every later call on that client with the long wait. The finally block catches nothing, so exceptions still reach the caller as they do today.

The property is a nullable TimeSpan, and null means no special treatment. With null, the helper runs the operation directly and never touches the channel. That matters for existing callers: the workflow code creates a WinDatabasesEndpoint and calls ConnectTo without setting anything else, so its calls still go out under the channel's usual timeout.

Take a channel whose timeout is one minute and a backup that needs ten. Under the present lines BackupDatabase throws a TimeoutException after about a minute. With LongOperationTimeout set to two hours, the channel's timeout becomes two hours for that call, the agent's StatusPDto comes back after ten minutes, and the channel returns to one minute. A GetRootPath call made afterwards is again limited to one minute. If the property is left null, the same backup still times out after a minute, exactly as now.

Bad values deserve an early answer. A zero timeout would make every long operation fail at once, and a negative one would be rejected by the channel only when a backup is about to start, far from the line that supplied it. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and keeps the previous value. Setting null is always allowed, since that is how a caller returns to the default. I leave the upper limit to the channel, which has its own rule for values that are too large, and I would rather not copy that rule here.

There is one limitation to state plainly. The timeout belongs to the channel, not to a single call, so another call started on the same endpoint while a backup is running would also get the long wait. Two overlapping long operations could even restore the values in the wrong order. A lock would prevent that only by making a quick check queue behind a backup, which is worse. Since the workflow code creates its own endpoint object, overlap on one instance is probably rare, and a comment on the property is the proportionate answer.

The order relative to ConnectTo needs a thought. The property can be set before or after connecting, because the value is kept in the endpoint and read only when an operation runs. It also survives a replaced client for the same reason. Calling a long operation before ConnectTo still ends in NullReferenceException in both modes: with null the operation itself dereferences _client, and with a value the read of InnerChannel does. The class's opening comment should mention the new option, as it is where the forwarding rules are described.

Tests should pin the timeout seen during each of the four operations, its restoration after both a normal return and an exception, and the untouched channel when the property is null. They should also check that zero and a negative value are refused and leave the earlier setting in place. The agent's own timeouts still have to be checked separately, since a patient caller does not help if the service side gives up first.

@@ -5,6 +5,8 @@
  * then _client is null and every forwarding call throws NullReferenceException. Each method passes
  * its DTO unchanged and returns the client's result without inspecting it, so a failing StatusPDto
  * goes back to the caller as is, and exceptions from the agent or transport are not caught here.
+ * Backup, restore, shrink and move wait for the agent up to LongOperationTimeout when the caller
+ * has set it; all other operations, and these four by default, use the client's usual timeout.
  * Three members have no agent operation and always throw NotSupportedException.
  */
 using System;
@@ -28,6 +30,26 @@
         /// </summary>
         DatabasesServiceClient _client;
 
+        TimeSpan? _longOperationTimeout;
+
+        /// <summary>
+        /// How long BackupDatabase, RestoreDatabase, ShrinkDatabase and MoveDatabase may wait for
+        /// the agent; null, the default, leaves them on the client's usual timeout. It can be set
+        /// before or after ConnectTo. The timeout is applied to the shared channel while such an
+        /// operation runs, so calls on one endpoint should not overlap when it is set.
+        /// </summary>
+        public TimeSpan? LongOperationTimeout
+        {
+            get { return _longOperationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LongOperationTimeout must be greater than zero");
+
+                _longOperationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens the client to the agent at the address in serviceDetail, replacing a faulted or
         /// closed one.
@@ -120,12 +142,12 @@
         /// </summary>
         public StatusPDto BackupDatabase(BackupDatabasePDto databaseManager)
         {
-            return _client.BackupDatabase(databaseManager);
+            return RunLong(() => _client.BackupDatabase(databaseManager));
         }
 
         public StatusPDto RestoreDatabase(DatabaseBasePDto databaseManager)
         {
-            return _client.RestoreDatabase(databaseManager);
+            return RunLong(() => _client.RestoreDatabase(databaseManager));
         }
 
         public DatabaseSizePDto GetDatabaseSize(DatabaseBasePDto databaseManager)
@@ -140,12 +162,12 @@
 
         public StatusPDto ShrinkDatabase(DatabaseBasePDto databaseManager)
         {
-            return _client.ShrinkDatabase(databaseManager);
+            return RunLong(() => _client.ShrinkDatabase(databaseManager));
         }
 
         public StatusPDto MoveDatabase(MoveDatabase databaseManager)
         {
-            return _client.MoveDatabase(databaseManager);
+            return RunLong(() => _client.MoveDatabase(databaseManager));
         }
 
         public StatusPDto UpdateDatabaseSize(CreateDatabasePDto databaseManager)
@@ -194,6 +216,28 @@
             throw new NotSupportedException("RbxBackupDatabaseServer: the agent's operation cannot call back backupDeligate");
         }
 
+        /// <summary>
+        /// Runs one long operation under LongOperationTimeout, if set, and puts the channel's
+        /// previous timeout back afterwards, whether the operation returns or throws.
+        /// </summary>
+        StatusPDto RunLong(Func<StatusPDto> operation)
+        {
+            if (!_longOperationTimeout.HasValue)
+                return operation();
+
+            IClientChannel channel = _client.InnerChannel;
+            TimeSpan usualTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = _longOperationTimeout.Value;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                channel.OperationTimeout = usualTimeout;
+            }
+        }
+
         public void Dispose()
         {
             // Dispose does not null _client; whether a later ConnectTo builds a fresh client
